The result tests repeat themselves in ways that make them harder to read and to keep in step. The JSON content type string is typed out again in almost every assertion. Each error case parses the body and digs out its msg member inline. The save-result test drops the content type through a local helper that no other test can use. If the expected content type ever changes, it has to be found and changed in many places. The tests should say each expectation once, without weakening or dropping any check they make today.

The test class drives each FrameSDK result through one private Run helper. Run builds a bare DefaultHttpContext, swaps in a MemoryStream body, executes the result, rewinds, and returns a tuple of status, content type and body. Every test then compares part or all of that tuple against a literal. That part works well. The repetition sits in what the tests do with the tuple.

The most visible duplication is the content type. The literal "application/json; charset=utf-8" appears in six assertions of FrameJsonResult_WritesEachFormAsJson and in both assertions of FrameResult_WritesContentWithStatus. It is the same fact each time: FrameSDK's JSON-writing results set this header. I want it stated once, as a private const string JsonType at the top of the class with a short doc comment. Each assertion then reads as status, JsonType, body. That way the eye goes to the part that actually differs, which is the status and the body.

The second repetition is the msg extraction in the error cases. Both the exception form and the (400, "msg", text) form do JsonDocument.Parse(body).RootElement.GetProperty("msg").GetString() inline. The comment explains that parsing is used so quote escaping does not matter. That reason belongs beside a single helper, not above two copies. I'll add a private static Msg(string body) returning string?, since GetString is nullable, and move the explanation into its doc comment. The comment above the error cases then only needs to point at it.

The third is the Pick local function at the bottom of the SaveResult test. It throws away the content type so that only status and body are compared. The error cases in the FrameJsonResult test want the same thing, because they deconstruct with a discard for the type. Rather than keep Pick local, I'll lift it into a class-level RunStatusAndBody(IActionResult). It awaits Run, deconstructs, and returns (int Status, string Body). The SaveResult assertions become Assert.Equal((200, ""), await RunStatusAndBody(...)), and the error cases deconstruct into (status, body) from the same helper. An alternative would be to give Run an optional flag for dropping the type. But that would change the tuple's shape depending on an argument, and a separate method is clearer.

I also considered folding Msg into RunStatusAndBody as a third variant. That mixes two concerns. The success path compares whole bodies exactly, the error path compares one parsed member, and keeping them as two small helpers lets each test pick what it needs. I leave the IndexResult test as it is. It already deconstructs to body alone and checks the exact text. The field order, l before d, is the point there, so comparing the raw string must stay.

Nothing here may loosen a check. Each assertion that compared status, type and body still compares all three. JsonType holds exactly the literal the tests used before. The two error cases still compare both status and message text, as they did, and they still ignore the content type, as they did through the discard. The SaveResult cases still compare status and body only, with the same values.

Concretely, take new FrameResult(202, "[1]"). Today the expectation is written as (202, "application/json; charset=utf-8", "[1]"). Afterwards it is (202, JsonType, "[1]"), which is the same tuple value, so Assert.Equal sees identical operands. For new SaveResult(409, "{\"e\":1}").ToJsonResult(), Run yields (409, some type, "{\"e\":1}"). Pick turned that into (409, "{\"e\":1}"), and RunStatusAndBody returns the same pair. The expected (409, "{\"e\":1}") still matches. For the exception with message relation "x" missing, the body parses to a msg of relation "x" missing and the status is 500. Msg(body) returns that same string, so the comparison is unchanged.

There are a few type details to watch. Assert.Equal compares ValueTuple<int, string> with ValueTuple<int, string>, and element names do not take part in equality, so the named return of RunStatusAndBody is fine against an unnamed literal tuple. The error comparisons pair an int with a string? from Msg, exactly as the inline GetString call did. The const is named JsonType rather than Json, so it does not read like the System.Text.Json namespace the file imports for JsonDocument.

The comments stay accurate after the move. The note about parsing error forms moves into Msg's documentation. The note on SaveResult's behaviour, that a bare code becomes the status with 1 mapping to 200, stays above the SaveResult assertions, because it describes SaveResult and not the helper. No public name changes, and the class's tests keep their names, so test discovery and filters that refer to them are unaffected.

@@ -13,6 +13,11 @@
 public class ResultsTests
 {
     /// <summary>
+    /// The content type every FrameSDK JSON-writing result is expected to set.
+    /// </summary>
+    private const string JsonType = "application/json; charset=utf-8";
+
+    /// <summary>
     /// Runs a result on a fresh context and reads back status, content type and body.
     /// </summary>
     private static async Task<(int Status, string? Type, string Body)> Run(IActionResult result)
@@ -27,33 +32,48 @@
         return (http.Response.StatusCode, http.Response.ContentType, await new StreamReader(http.Response.Body).ReadToEndAsync());
     }
 
+    /// <summary>
+    /// Runs a result and keeps only status and body, for checks where the content type is not the
+    /// point.
+    /// </summary>
+    private static async Task<(int Status, string Body)> RunStatusAndBody(IActionResult result)
+    {
+        var (status, _, body) = await Run(result);
+        return (status, body);
+    }
+
+    /// <summary>
+    /// Parses an error body and returns its msg member. Parsing rather than comparing text keeps
+    /// the check valid however the quotes are escaped.
+    /// </summary>
+    private static string? Msg(string body) => JsonDocument.Parse(body).RootElement.GetProperty("msg").GetString();
+
     [Fact]
     public async Task FrameJsonResult_WritesEachFormAsJson()
     {
-        Assert.Equal((200, "application/json; charset=utf-8", "{\"data\":{\"a\":1}}"), await Run(new FrameJsonResult(200, new { a = 1 })));
-        // The error forms are parsed rather than compared as text, so the check holds however the
-        // quotes are escaped.
-        var (status, _, body) = await Run(new FrameJsonResult(new Exception("relation \"x\" missing")));
-        Assert.Equal((500, "relation \"x\" missing"), (status, JsonDocument.Parse(body).RootElement.GetProperty("msg").GetString()));
-        (status, _, body) = await Run(new FrameJsonResult(400, "msg", "say \"no\""));
-        Assert.Equal((400, "say \"no\""), (status, JsonDocument.Parse(body).RootElement.GetProperty("msg").GetString()));
+        Assert.Equal((200, JsonType, "{\"data\":{\"a\":1}}"), await Run(new FrameJsonResult(200, new { a = 1 })));
+        // The error forms are checked through their parsed msg member (see Msg).
+        var (status, body) = await RunStatusAndBody(new FrameJsonResult(new Exception("relation \"x\" missing")));
+        Assert.Equal((500, "relation \"x\" missing"), (status, Msg(body)));
+        (status, body) = await RunStatusAndBody(new FrameJsonResult(400, "msg", "say \"no\""));
+        Assert.Equal((400, "say \"no\""), (status, Msg(body)));
         // A string given with a status is taken as object members: "a":1 is wrapped as
         // {"data":{"a":1}}.
-        Assert.Equal((201, "application/json; charset=utf-8", "{\"data\":{\"a\":1}}"), await Run(new FrameJsonResult(201, "\"a\":1")));
+        Assert.Equal((201, JsonType, "{\"data\":{\"a\":1}}"), await Run(new FrameJsonResult(201, "\"a\":1")));
         // With a key, a string goes in unquoted as raw JSON, while the cast to object picks the
         // overload that serialises.
-        Assert.Equal((200, "application/json; charset=utf-8", "{\"n\":[1]}"), await Run(new FrameJsonResult("n", "[1]")));
-        Assert.Equal((200, "application/json; charset=utf-8", "{\"n\":{\"b\":2}}"), await Run(new FrameJsonResult("n", (object)new { b = 2 })));
-        Assert.Equal((404, "application/json; charset=utf-8", "{\"k\":[3]}"), await Run(new FrameJsonResult(404, "k", (object)new[] { 3 })));
+        Assert.Equal((200, JsonType, "{\"n\":[1]}"), await Run(new FrameJsonResult("n", "[1]")));
+        Assert.Equal((200, JsonType, "{\"n\":{\"b\":2}}"), await Run(new FrameJsonResult("n", (object)new { b = 2 })));
+        Assert.Equal((404, JsonType, "{\"k\":[3]}"), await Run(new FrameJsonResult(404, "k", (object)new[] { 3 })));
         // A status alone writes no body but still sets the JSON content type.
-        Assert.Equal((403, "application/json; charset=utf-8", ""), await Run(new FrameJsonResult(403)));
+        Assert.Equal((403, JsonType, ""), await Run(new FrameJsonResult(403)));
     }
 
     [Fact]
     public async Task FrameResult_WritesContentWithStatus()
     {
-        Assert.Equal((202, "application/json; charset=utf-8", "[1]"), await Run(new FrameResult(202, "[1]")));
-        Assert.Equal((200, "application/json; charset=utf-8", ""), await Run(new FrameResult()));
+        Assert.Equal((202, JsonType, "[1]"), await Run(new FrameResult(202, "[1]")));
+        Assert.Equal((200, JsonType, ""), await Run(new FrameResult()));
     }
 
     [Fact]
@@ -69,11 +89,9 @@
     {
         // A bare code becomes the status with an empty body, with 1 mapping to 200; when data is
         // given, it is written verbatim as the body.
-        Assert.Equal((200, ""), Pick(await Run(new SaveResult(1).ToJsonResult())));
-        Assert.Equal((404, ""), Pick(await Run(new SaveResult(404).ToJsonResult())));
-        Assert.Equal((200, "{\"id\":5}"), Pick(await Run(new SaveResult(1, "{\"id\":5}").ToJsonResult())));
-        Assert.Equal((409, "{\"e\":1}"), Pick(await Run(new SaveResult(409, "{\"e\":1}").ToJsonResult())));
-
-        static (int, string) Pick((int Status, string? Type, string Body) r) => (r.Status, r.Body);
+        Assert.Equal((200, ""), await RunStatusAndBody(new SaveResult(1).ToJsonResult()));
+        Assert.Equal((404, ""), await RunStatusAndBody(new SaveResult(404).ToJsonResult()));
+        Assert.Equal((200, "{\"id\":5}"), await RunStatusAndBody(new SaveResult(1, "{\"id\":5}").ToJsonResult()));
+        Assert.Equal((409, "{\"e\":1}"), await RunStatusAndBody(new SaveResult(409, "{\"e\":1}").ToJsonResult()));
     }
 }
